Once an in-app purchase image is on disk, the content server can never replace it. New artwork under the same id does not reach a player who already has the old file, and a damaged file makes every later request for that image fail. Add RefreshIAP and RefreshPreview, which ask the server first, overwrite the disk copy, and use that copy only if the download gives no image. Bundled images keep priority. GetIAP and GetPreview should still prefer a good disk copy, but download again when the file cannot be read or decoded.

The disk lookup in GetIAP is a plain two-way choice. If File.Exists finds the name under piccache, the file's bytes are read and decoded, and the promise is resolved or rejected on that alone. The request to the content server is built only in the other branch, so the mere presence of a file rules out the server.

That has two consequences. Artwork that changes on the server under an unchanged id never reaches someone who has the earlier file, because nothing in this lookup considers age or offers a way past it. A file that exists but does not decode is worse: LoadImage returns false, the promise is rejected, and the next call finds the same file and rejects again. If ReadBytes throws, the exception leaves the method and the caller gets no promise at all.

Both cases need the same thing, a route to the server while a file is already there. For outdated artwork the caller has to ask for it, since the code cannot tell that a valid image is old. For a damaged file no one should have to ask, because the file is useless as it stands. So I want two explicit refresh methods, plus a lookup that treats an unusable file like a missing one.

I considered expiring files after a fixed age. That would need a stored timestamp or a file time, and a number of days that I would be making up. It would also make ordinary calls hit the network at moments the caller did not choose. An explicit refresh leaves that decision with the store code, which probably knows best when a catalogue has changed.

Emptying the whole folder from code is the other obvious route, since ClearCache already does that from a context menu. It is too blunt: every image is lost in order to renew one, and a player who is offline at that moment is left with nothing. Asking the server first and overwriting only after a successful decode keeps the old picture until a better one has arrived.

GetIAP keeps its signature and becomes a thin call into a private LoadIAP with refresh set to false, and RefreshIAP passes true. RefreshPreview adds the same ".preview" suffix that GetPreview uses, so both work on the same file. Previews matter here because DLCBase calls GetPreview with a product's Sku and attaches a Done handler. That call compiles as before and still gets a texture through the same kind of promise.

The reading side moves into LoadCached, which returns a texture or null. Null covers a missing file, a read that throws, and bytes that do not decode. With that, the choice in LoadIAP is short: a non-null cached texture resolves the promise, and anything else goes on to the request. A texture that failed to decode is destroyed there, since the promise may now stay open for the length of a download and I do not want the useless object to wait for that.

The download callback has three ways to end without an image: data that does not decode, a finished response without success, and the failure states such as TimedOut. Each rejects directly today. For a refresh that would be a step backwards, because the player may have a perfectly usable older picture. All three go through SettleFailedDownload, which tries LoadCached when refresh is true and rejects when that yields nothing. For an ordinary call it rejects straight away, as now.

I keep the catch inside LoadCached on purpose. When the fallback runs inside the request callback, a read error that escaped would leave the promise unsettled for good. Resolve stays outside that try block, so an exception thrown by a caller's own handler is not mistaken for a read error and followed by a Reject on a promise that is already resolved.

Take GetPreview("sword") with a truncated sword.preview.png on disk that LoadImage refuses. Under the present lines File.Exists is true, LoadImage gives false, and the promise is rejected, on this call and on each one after it. Under the new lines LoadCached returns null, the request goes out, and a good response is written over the bad file and resolves the promise. If the player is offline, the promise is still rejected, only later, once the request has failed.

Now take "sword" with a valid but old sword.png on disk. GetIAP("sword") resolves with the old picture before and after, without a request. RefreshIAP("sword") skips the disk, downloads, overwrites sword.png and resolves with the new picture, so the next GetIAP reads the new one. If the request times out instead, SettleFailedDownload decodes the old sword.png and resolves with that. Only when there is no usable file does the refresh reject.

Overwriting is new for this code, since a download used to start only when no file was there. I expect WriteBytes to replace existing contents, but that should be checked on the target platforms. A write that breaks off halfway could spoil a formerly good file. The exception is logged and the downloaded texture is still resolved, and a file that no longer decodes leads the next ordinary call back to the server, so the damage does not last.

Some limits are worth stating. A refresh gives a new texture and does not alter one that a caller already displays, so the caller has to assign the result. An image bundled with the game still wins over a refresh, which I spell out in the comment on RefreshIAP because it could surprise someone. The HTTP library may also keep a response cache of its own; whether it could answer a refresh probably depends on the headers the server sends, and that remains to be checked.

Tests should pin down the order of sources. With a good file, GetIAP resolves without a request. With a corrupt file, it requests, and the file holds the downloaded bytes afterwards. RefreshIAP with a good file and a successful response resolves with the server's image, and with an unsuccessful response it resolves with the file's image. With an unsuccessful response and either no file or a corrupt one, it rejects exactly once. The preview variants need one case to confirm that they share the suffixed file name.

@@ -3,7 +3,9 @@
  * cache folder, and last by downloading from the content server. GetIAP returns a promise at once
  * and settles it from whichever source answers, while GetPreview only adds a ".preview" suffix to
  * the id first. Downloaded images that decode are written to the cache so later calls read them
- * from disk. Start creates the cache folder, and the ClearCache context menu command empties it.
+ * from disk. A cache file that cannot be read or decoded is downloaded again. RefreshIAP and
+ * RefreshPreview ask the server before the cache and use the cached image only if the download
+ * gives none. Start creates the cache folder, and the ClearCache context menu command empties it.
  */
 using System;
 using UnifiedIO;
@@ -34,6 +36,25 @@
 
 		public Promises.Promise<UnityEngine.Texture2D> GetIAP(string id)
 		{
+			return LoadIAP(id, false);
+		}
+
+		// Same as RefreshIAP, for the image that GetPreview loads.
+		public Promises.Promise<UnityEngine.Texture2D> RefreshPreview(string id)
+		{
+			return RefreshIAP(id + ".preview");
+		}
+
+		// Downloads the image even if it is cached and overwrites the cache file with it. If the
+		// download gives no image, the cached one is used. A bundled image still comes first, as
+		// GetIAP would never look at the downloaded one.
+		public Promises.Promise<UnityEngine.Texture2D> RefreshIAP(string id)
+		{
+			return LoadIAP(id, true);
+		}
+
+		private Promises.Promise<UnityEngine.Texture2D> LoadIAP(string id, bool refresh)
+		{
 			// The URL is content base + game prefix + "-iap/" + id, so GetPreview("sword") fetches
 			// ".../<prefix>-iap/sword.preview.png".
 			var baseurl = WebServiceHelper._.BaseUrlContent + ddNetIdentityManager.Instance.GamePrefix + "-iap/";
@@ -57,15 +78,10 @@
 					id += ".png";
 				}
 
-				if (File.Exists (piccache + "/" + id)) {
-					global::_GarvoVoLibs.Db.Log("File exixts: " + id, this);
-					var bytesRaw = File.ReadBytes (piccache + "/" + id);
-                    var tex = new UnityEngine.Texture2D (256, 256, UnityEngine.TextureFormat.RGBA32, true);
-					if (tex.LoadImage (bytesRaw)) {
-						def.Resolve (tex);
-					} else {
-						def.Reject ();
-					}
+				// A refresh skips the cache here and only comes back to it if the download fails.
+				var cached = refresh ? null : LoadCached (id);
+				if (cached != null) {
+					def.Resolve (cached);
 				} else {
 					var resUri = new Uri (baseurl + id);
 
@@ -82,7 +98,8 @@
 									if (tex.LoadImage(resp.Data))
 									{
 									    // The data is cached only after it decodes. A failed write
-									    // is just logged, and the texture is still resolved.
+									    // is just logged, and the texture is still resolved. An
+									    // outdated or damaged cache file is overwritten here.
 									    try
 									    {
                                             File.WriteBytes(piccache + "/" + id, resp.Data);
@@ -95,12 +112,12 @@
 									}
 									else
 									{
-										def.Reject();
+										SettleFailedDownload(def, id, refresh);
 									}
 								}
 								else
 								{
-									def.Reject();
+									SettleFailedDownload(def, id, refresh);
 								}
 								break;
 
@@ -112,9 +129,9 @@
 							case HTTPRequestStates.ConnectionTimedOut:
 							// The request didn't finished in the given time.
 							case HTTPRequestStates.TimedOut:
-								// These failure states reject the promise. A finished request with
-								// a non-success status is rejected above.
-								def.Reject();
+								// These failure states are settled like a finished request with a
+								// non-success status above.
+								SettleFailedDownload(def, id, refresh);
 								break;
 						}
 					});
@@ -125,5 +142,42 @@
 			}
 			return def.Promise ();
 		}
+
+		// Returns the cached image, or null if the file is missing, unreadable or does not decode.
+		private UnityEngine.Texture2D LoadCached(string id)
+		{
+			try
+			{
+				if (!File.Exists (piccache + "/" + id)) {
+					return null;
+				}
+
+				global::_GarvoVoLibs.Db.Log("File exixts: " + id, this);
+				var bytesRaw = File.ReadBytes (piccache + "/" + id);
+				var tex = new UnityEngine.Texture2D (256, 256, UnityEngine.TextureFormat.RGBA32, true);
+				if (tex.LoadImage (bytesRaw)) {
+					return tex;
+				}
+
+				UnityEngine.Object.Destroy (tex);
+			}
+			catch (Exception exception)
+			{
+				global::_GarvoVoLibs.Db.LogException("ReadBytes Exception", exception, this);
+			}
+			return null;
+		}
+
+		// Settles the promise after a download that gave no image. Only a refresh can still have a
+		// usable cache file, any other call has already tried it before the download.
+		private void SettleFailedDownload(Promises.Deferred<UnityEngine.Texture2D> def, string id, bool refresh)
+		{
+			var cached = refresh ? LoadCached (id) : null;
+			if (cached != null) {
+				def.Resolve (cached);
+			} else {
+				def.Reject ();
+			}
+		}
 	}
 }
